The opening-balances list always shows every plan with the default description and a value of 0, even when the plan already has opening entries. Running the process command then deletes those entries and writes new ones from the grid. Anyone who opens the screen to correct a single plan therefore wipes every other plan's opening balance, unless they retype all of them. The list should show each plan's current opening balance, with its description, so that the screen reflects what is stored and processing it again without edits keeps the existing totals.

Today, `AddRow(Plano, GridUpdateTypes)` builds every row from the plan itself plus two fixed values. The description column gets `MioResources.Descricao` and the value column gets `MioConv.ToDecimal("0")`. Nothing about the plan's ledger entries is looked at. `ProcessaSaldos` then walks every grid row. For each one it calls `EliminaPlanoSaldosIniciais`, which deletes every entry from `SelectByPlano` that is flagged `IsSaldoInicial`, and it inserts one new entry from the row's description and value. Its own comment says that a zero row still gets an entry.

Put together, this is destructive. The grid is a full snapshot of what will be stored, yet it never starts from what is stored. Take a plan with two opening entries of 100 and 50, described "Abertura". It appears as the resource description with 0. If the user processes without touching that row, both entries are deleted and replaced by a single entry of 0. The screen only works if the user retypes every plan's balance each time, which nobody will do reliably.

What I want is for each row to start from the plan's current opening balance. I'm adding one private helper that takes a plan and returns the sum of its current opening entries. Through an out parameter it also returns a description. `AddRow` calls the helper instead of using the two constants. The helper builds its query the same way `EliminaPlanoSaldosIniciais` does: a `PlanoCCList` on `plano.Database`, `SelectByPlano(plano)`, then a loop over `ccl.Count` checking `IsSaldoInicial`. That way the rows shown are, as far as possible, the same rows that processing will remove.

I'm summing all matching entries rather than taking the first one. `ProcessaSaldos` collapses whatever exists into a single entry per plan. A sum means that processing without edits keeps the plan's total opening balance unchanged, even when there were several entries, and that is the invariant worth protecting. For the description I take the first non-empty one among the matching entries. The grid has only one description cell, and picking the first stored text is the least surprising choice. If there is no matching entry, or every description is empty, I fall back to `MioResources.Descricao`. That keeps plans without opening balances looking exactly as they do today: default description, value 0.

The fallback also protects `ProcessaSaldos`, which calls `grid[3, i].Value.ToString()` and would throw on a null cell. A stored entry with a null `Descricao` must never reach the grid as null, so the empty check uses `string.IsNullOrEmpty` on the chosen text.

The helper also skips entries whose `deleted` is not `Data.Deleteds.no`. That is the value `ProcessaSaldos` writes on insert. `SelectByPlano` probably returns only live entries already, so this check is likely redundant, but counting a soft-deleted entry into the displayed balance would be worse than the extra comparison. `Valor` accepts the decimal from `MioConv.ToDecimal`, so I accumulate into a decimal that starts from `MioConv.ToDecimal("0")`, in the style the file already uses. The value cell therefore still holds a decimal, as before, and `ProcessaSaldos` reads it back through `ToString` and `ToDecimal` unchanged.

I considered doing the lookup in `ProcessaSaldos`, for example skipping rows whose value is 0. That would change what processing means and still leave the screen showing misleading zeros. The problem is the starting state of the grid, so the fix belongs where the row is built. I also considered loading all entries once and grouping them by plan, but nothing in the file shows a query for that. The per-plan `SelectByPlano` is the call already in use. The cost is one query per plan while `LoadGrid` runs. That is acceptable for a setup screen, and I note it beside the loop so the next reader knows why loading touches the ledger.

The `AddUpdate` branch of `AddRow` goes through the same row-building code. Overwriting the selected row now refreshes it from the stored balance rather than resetting it to zero, which is consistent. `GridFormat`, the column order and the command wiring in `Init` stay as they are. The existing `Init` call from the tests still works. It now also queries entries for each plan, through the same database object that `PlanoList` uses.

Several comments become false and need mending. The header says each plan is shown with a zero value. The `AddRow` summary says the value starts as decimal 0. The `ProcessaSaldos` summary should state that, because rows start from stored balances, processing without edits rewrites the same totals, merged into one entry per plan. The loop in `LoadGrid` gets a short comment about the per-plan lookup.

A test should pin down four cases. A plan with no opening entries still shows the default description and 0. A plan with entries of 100 and 50 shows 150 and the first non-empty description. After `ProcessaSaldos` runs with no edits, that plan has exactly one opening entry, of 150. A plan with one deleted opening entry of 30 and one live entry of 20 should show 20.

@@ -1,6 +1,7 @@
 /*
- * A list control that shows every plan with a description and a zero value, and turns each row
- * into an opening-balance ledger entry when command "02" runs. Init creates the plan list, loads
+ * A list control that shows every plan with its current opening balance, and turns each row into
+ * an opening-balance ledger entry when command "02" runs. A plan with no opening entries yet shows
+ * the default description and a zero value. Init creates the plan list, loads
  * the grid and registers the commands. Hidden column 0 holds the Plano object itself, and GetPlano
  * and ProcessaSaldos cast it back. ListSelect chooses the query from Filter, which has a single
  * value.
@@ -82,6 +83,7 @@
 
       GridFormat();
 
+      // Each row reads its plan's current opening entries, so loading costs one query per plan.
       foreach (Plano plano in lista)
         AddRow(plano);
 
@@ -122,17 +124,21 @@
     }
 
     /// <summary>
-    /// The array order must match the column order set in GridFormat. The value starts as decimal
-    /// 0. AddUpdate and any other type overwrite the selected row, and do nothing when no row is
+    /// The array order must match the column order set in GridFormat. The description and the
+    /// decimal value start from the plan's current opening balance (see GetSaldoInicial).
+    /// AddUpdate and any other type overwrite the selected row, and do nothing when no row is
     /// selected.
     /// </summary>
     private void AddRow(Plano plano, GridUpdateTypes updateType)
     {
+      string descricao;
+      decimal valor = GetSaldoInicial(plano, out descricao);
+
       object[] row = new object[] { plano, 
                                     plano.PlanoID, 
                                     plano.Nome, 
-                                    MioResources.Descricao, 
-                                    MioConv.ToDecimal("0")};
+                                    descricao, 
+                                    valor};
 
       switch (updateType)
       {
@@ -150,8 +156,41 @@
     }
 
     /// <summary>
+    /// Returns the sum of the plan's current opening entries (those SelectByPlano returns that are
+    /// flagged IsSaldoInicial and not deleted) and, through descricao, the first non-empty
+    /// description among them. A plan without such entries gives 0 and the default description.
+    /// </summary>
+    private decimal GetSaldoInicial(Plano plano, out string descricao)
+    {
+      PlanoCCList ccl = new PlanoCCList(plano.Database);
+      decimal valor   = MioConv.ToDecimal("0");
+
+      descricao = null;
+
+      ccl.SelectByPlano(plano);
+
+      for(int i = 0; i < ccl.Count; i++)
+      {
+        if(ccl[i].IsSaldoInicial && ccl[i].deleted == Data.Deleteds.no)
+        {
+          valor += ccl[i].Valor;
+
+          if(string.IsNullOrEmpty(descricao))
+            descricao = ccl[i].Descricao;
+        }
+      }
+
+      if(string.IsNullOrEmpty(descricao))
+        descricao = MioResources.Descricao;
+
+      return valor;
+    }
+
+    /// <summary>
     /// For each row, the plan's existing opening entries are deleted and then one new entry is
-    /// inserted. Unlike frmSaldosIniciais, a row whose value is 0 still gets an entry.
+    /// inserted. Unlike frmSaldosIniciais, a row whose value is 0 still gets an entry. Because rows
+    /// start from the stored balances, running it without edits writes back the same totals,
+    /// merged into one entry per plan.
     /// </summary>
     private void ProcessaSaldos(object sender, object tag)
     {
